A script can only wait a fixed number of seconds before it looks at the screen, so it has to guess how long loading, animations or server replies take. Guess too short and the next tap fails; guess too long and every run is slow. Scripts need a command that runs the game until some text appears on screen, gives up after a stated limit, and says which happened.

Today the reader loop has one way to let time pass: `wait SECONDS` hands the number to `Engine.Run` and runs that much game time unconditionally. Scripts that step through menus, popups and server calls must pick a number for each of those. A slow server stand-in or a longer animation then makes the next `tap` fail with "no live … with a public …", while a generous number makes every run slow. The program can already describe what the player sees through `Screen()`, so it can also watch for it.

I want a command `until SECONDS TEXT` that runs the game in small slices of game time and checks `Screen()` before each slice. It stops as soon as the text appears, or when SECONDS have passed or the game has quit, and prints "seen after N.Ns: TEXT" or "not seen after N.Ns: TEXT". I match against the whole output of `Screen()`, not only label texts. That output is the one thing scripts already read with `show`, and matching it also lets a script wait for a scene name in the header, a popup name or a sound. I considered making `wait` take an optional text, but `wait` parses `words[1]` as a float and nothing more. Keeping that meaning and adding a separate verb is clearer and breaks no script. I also decided against throwing when the text never shows up. A thrown exception would print "cannot until …", which reads like bad syntax. A plain "not seen" line is a result a comparison of transcripts can pin down.

About edge cases. The line is split with `RemoveEmptyEntries`, so the text is rejoined with single spaces. Label line breaks appear in `Screen()` as " / ", so a script must write them that way too. A limit of 0 checks the screen once and runs no frames. Each slice is `Math.Min(0.1f, limit - waited)`, so the time run never exceeds the limit. Float rounding can leave a very small last slice, which does no harm. If the game quits while waiting, the loop stops and the existing `Engine.HasQuit` check after the switch ends the program as it does for any other command. Fewer than three words is an `ArgumentException` with the usage text. The existing catch prints that as "cannot until …", the same as a short `tap`. An unparsable number goes through the same path.

For example, take `until 5 Title` right after start. Today there is no such command, and the line prints "unknown command: until". With the new command, if the scene switches after about 2 seconds, the loop runs about 20 slices and prints "seen after 2.0s: Title". With `until 1 Nonexistent` it runs 1 second of game time and prints "not seen after 1.0s: Nonexistent".

Besides the new case in the switch and the new method, the summary comment at the top lists every command, so it needs the new line. A test should cover text that is already on screen (prints "seen after 0.0s"), text that appears later, and a limit that runs out.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Starts the game at the Logo scene and reads the player's lines from standard input:
 ///   wait SECONDS              runs frames for that much game time
+///   until SECONDS TEXT        runs frames until the screen (as show prints it) contains TEXT,
+///                             for at most SECONDS of game time, and says whether it was seen
 ///   tap OBJECT METHOD [ARGS]  calls a public method on a live object (GameObject name or
 ///                             component type), as a button wired in the scene would
 ///   show                      prints the screen: active labels and open popups, and the sounds
@@ -46,6 +48,7 @@
                 switch (words[0])
                 {
                     case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                    case "until": Until(words); break;
                     case "tap": Tap(words); break;
                     case "show": Console.Write(Screen()); break;
                     case "pause": Engine.Pause(true); break;
@@ -63,6 +66,26 @@
         }
         if (!Engine.HasQuit) Engine.Quit();
         return 0;
+    }
+
+    static void Until(string[] words)
+    {
+        if (words.Length < 3) throw new ArgumentException("until SECONDS TEXT");
+        float limit = float.Parse(words[1], CultureInfo.InvariantCulture);
+        string text = string.Join(" ", words.Skip(2));
+        float waited = 0f;
+        while (!Screen().Contains(text))
+        {
+            if (waited >= limit || Engine.HasQuit)
+            {
+                Console.WriteLine("not seen after " + waited.ToString("0.0") + "s: " + text);
+                return;
+            }
+            float step = Math.Min(0.1f, limit - waited);
+            Engine.Run(step);
+            waited += step;
+        }
+        Console.WriteLine("seen after " + waited.ToString("0.0") + "s: " + text);
     }
 
     static void Tap(string[] words)
